The remembered state of custom backups can lose news. If a backup is reported corrupted, or updated, while the backup list is still being fetched, the arriving list wipes that out, and the overall check for corrupted or uninitialized backups gives a wrong answer until something corrects it. When two fetches overlap, the older list can replace the newer one. A check result or synchronization failure for a backup not yet known raises an exception instead of being remembered. Newer information should always win over older, and such early results should be kept. What fetching the list returns must not change.

The state here has two sources: the full list that GetAllBackups fetches, and notifications that patch single backups. The fetch is awaited outside the lock, and only afterwards does UpdateAllStates take the lock, clear the dictionary and write every entry from the list. Anything a notification writes while the fetch is in flight is therefore erased, although it may be newer than the list. The lock keeps the dictionary itself consistent, but it says nothing about which information is more recent.

A concrete case: backup X is stored as initialized and not corrupted, and a fetch begins. While it runs, a synchronization failure containing a BackupCorruptedError arrives, so X becomes (true, true). The list was read earlier and says (true, false). Under the present lines the map is cleared and X ends as (true, false), so with no other troubled backup AnyBackupCorruptedOrUninitialized returns false. CustomBackupErrorChecker combines that answer with a search for stored failures, so the lost flag does not always change its result, but the repository's own answer is wrong.

The second gap is the indexer read in the two handlers that set only the corrupted flag. With an empty map, a finished check for Y first sends the flag through the client and then throws KeyNotFoundException when it reads BackupStates[backupUid]. The synchronization failure handler throws in the same way. That is most likely during the very first load, exactly when notifications and the list can cross, so I treat both gaps as one problem of ordering.

Holding the lock across the fetch is not possible, since an await cannot sit inside a lock statement. Swapping in an asynchronous lock would make every notification wait for a remote call, and the synchronous query would have to block as well. Instead I give events an order: a static counter, advanced under the existing lock, is stamped on each load when it starts and on each notification when it is applied. Wall-clock time would serve less well, because two events can share a timestamp and clocks can be adjusted.

The stamps are kept per flag rather than per backup, and that matters. A finished check or a failure only knows about corruption. If it marked the whole entry as newer, a list that arrives saying the backup has since been initialized would be ignored for that part too. So with a load start of 1 and a failure stamped 2, X takes IsCorrupted from the failure, because 2 is greater than 1, and IsInitialized from the list, because its own stamp is not past 1. An update notification carries both values and stamps both.

Entries that the list no longer returns still have to disappear, as the clearing does now. The refill removes every entry whose flags have not changed since the load began, then merges the listed backups over what remains. A backup that became known through an update during the fetch survives even if the list lacks it. The price is that a backup deleted remotely, but mentioned by a notification in that window, lingers until the next load that starts after the notification. I accept that, because the two situations cannot be told apart locally.

Overlapping loads need their own rule. Both GetBackupStates and ScheduleSynchronizations call GetAllBackups, so two fetches can probably be in flight together. If load 1 starts, load 2 starts, and load 2 finishes first, the present code lets load 1 overwrite it. I remember the start stamp of the last list applied and skip a list that started earlier. The caller of load 1 still receives its own array untouched, since only the shared map is at stake. A fetch that throws applies nothing and merely leaves a gap in the counter.

For a backup that is not known yet, the corrupted flag needs an entry to live in, and the initialized flag has to be something. I assume initialized: a check or synchronization has been attempted on it, so that is the likelier case, and assuming the opposite would turn a clean check result into an alarm. With Y unknown and a check reporting false, the entry becomes (true, false) and the overall query stays false; with true it becomes (true, true) and the query returns true. The assumed value carries stamp 0, so the next applied list that contains Y always replaces it.

That makes one documented statement wrong. The summary on the query says it returns false when no backups have been loaded, yet an early corruption report can now make it true, and so can an update notification even today. I reword it to speak of backups being known by either route. The expression itself still works, because the stored state keeps the two property names it reads.

One existing behaviour deserves care. A failure without a BackupCorruptedError sets the corrupted flag to false, and I leave that rule alone. It does mean such a failure during a fetch now beats a list that says the backup is corrupted, until a later load. That is the same outcome as when the failure arrives just after the list, so the result no longer depends on how long the fetch takes. Whether such a failure should clear the flag at all is a separate question.

Tests should hold the fetch open with a controllable task, publish a notification, then complete it, and assert the query result. I want cases for corruption during a load, an update for an unlisted backup during a load, a list that changes only IsInitialized while corruption is reported, two loads completing in reverse, and both corruption handlers on an unknown id. One more should confirm that a later load drops an unlisted backup. Since the state is static, each test should use fresh ids and begin with a load of its own.

@@ -14,7 +14,16 @@
     INotificationHandler<SynchronizationFailedNotification>,
     INotificationHandler<CustomBackupUpdatedNotification>
 {
-    private static readonly Dictionary<Guid, (bool IsInitialized, bool IsCorrupted)> BackupStates = new();
+    private readonly record struct BackupState(
+        bool IsInitialized, bool IsCorrupted, long InitializedChangedAt, long CorruptedChangedAt)
+    {
+        public bool ChangedAfter(long moment) => InitializedChangedAt > moment || CorruptedChangedAt > moment;
+    }
+
+    private static readonly Dictionary<Guid, BackupState> BackupStates = new();
+    // Orders load starts and notifications. Both counters are guarded by the lock on BackupStates.
+    private static long _clock;
+    private static long _lastAppliedLoad;
     private readonly IGetCustomBackups _backups;
     private readonly ISetBackupCorrupted _client;
 
@@ -26,15 +35,19 @@
 
     public async Task<CustomBackupInfo[]> GetAllBackups(CancellationToken ct)
     {
+        long loadStart;
+        lock (BackupStates)
+            loadStart = ++_clock;
+
         var backups = await _backups.GetBackupsAsync(ct);
-        
-        UpdateAllStates(backups);
+
+        UpdateAllStates(backups, loadStart);
 
         return backups;
     }
     /// <summary>
-    /// Returns true when any known backup is uninitialized or corrupted, and false when no backups
-    /// have been loaded yet.
+    /// Returns true when any known backup is uninitialized or corrupted, and false while neither a
+    /// loaded list nor a notification has made any backup known.
     /// </summary>
     public bool AnyBackupCorruptedOrUninitialized()
     {
@@ -50,10 +63,7 @@
         // flag stays unchanged.
         await _client.SetBackupCorrupted(backupUid, notification.IsCorrupted, ct);
 
-        // Reading the indexer requires the id to be in the map already, from GetAllBackups or an
-        // update notification; the with expression keeps IsInitialized.
-        lock (BackupStates)
-            BackupStates[backupUid] = BackupStates[backupUid] with { IsCorrupted = notification.IsCorrupted };
+        SetCorrupted(backupUid, notification.IsCorrupted);
     }
 
     public Task Handle(SynchronizationFailedNotification notification, CancellationToken ct)
@@ -63,8 +73,7 @@
         // backup flagged corrupted is cleared by such a failure.
         var hasCorruptionError = notification.Failure.Errors.Any(e => e is BackupCorruptedError);
 
-        lock (BackupStates)
-            BackupStates[backupUid] = BackupStates[backupUid] with { IsCorrupted = hasCorruptionError };
+        SetCorrupted(backupUid, hasCorruptionError);
 
         return Task.CompletedTask;
     }
@@ -75,20 +84,49 @@
         var backup = notification.Backup;
 
         lock (BackupStates)
-            BackupStates[backup.Uid] = new (backup.IsInitialized, backup.IsCorrupted);
+        {
+            var changedAt = ++_clock;
+            BackupStates[backup.Uid] = new (backup.IsInitialized, backup.IsCorrupted, changedAt, changedAt);
+        }
 
         return Task.CompletedTask;
     }
 
-    private static void UpdateAllStates(CustomBackupInfo[] backups)
+    private static void SetCorrupted(Guid backupUid, bool isCorrupted)
     {
         lock (BackupStates)
         {
-            // Clearing first drops ids that the latest list no longer returns.
-            BackupStates.Clear();
-            
+            // An unknown backup counts as initialized until a list or an update says otherwise.
+            var state = BackupStates.GetValueOrDefault(backupUid, new BackupState(true, false, 0, 0));
+            BackupStates[backupUid] = state with { IsCorrupted = isCorrupted, CorruptedChangedAt = ++_clock };
+        }
+    }
+
+    private static void UpdateAllStates(CustomBackupInfo[] backups, long loadStart)
+    {
+        lock (BackupStates)
+        {
+            // A list requested later has been applied already, so this one is out of date.
+            if (loadStart < _lastAppliedLoad)
+                return;
+
+            _lastAppliedLoad = loadStart;
+
+            // Drops ids that the list no longer returns, but keeps what notifications have changed
+            // since the list was requested.
+            foreach (var (uid, state) in BackupStates.ToArray())
+                if (!state.ChangedAfter(loadStart))
+                    BackupStates.Remove(uid);
+
             foreach (var backup in backups)
-                BackupStates[backup.Uid] = (backup.IsInitialized, backup.IsCorrupted);
+            {
+                var state = BackupStates.GetValueOrDefault(backup.Uid);
+                BackupStates[backup.Uid] = state with
+                {
+                    IsInitialized = state.InitializedChangedAt > loadStart ? state.IsInitialized : backup.IsInitialized,
+                    IsCorrupted = state.CorruptedChangedAt > loadStart ? state.IsCorrupted : backup.IsCorrupted
+                };
+            }
         }
     }
 
